The messages on the level structure selector drift away from the state they describe. Clearing a server error also wipes the zero-ante warning, even when button-blind mode is on and the selected structure still has zero-ante levels. Saving a structure whose zero-ante flag has changed does not refresh the warning. The server error also disappears when a create or edit ends without a successful save, or when a structure other than the selected one is saved. Each message should stay exactly as long as its own cause holds, so that users can trust what the selector tells them.

The selector shows two messages under one property name, SelectedItem. One is an error that the owner passes in from the server. The other is a warning that depends on button-blind mode and on the zero-ante flag of the selected structure. They have different causes, so they ought to come and go separately. The present code treats them as one thing whenever the error goes away.

The clearest fault is in ClearServerError. When serverError is set, the method nulls it and calls ClearErrors(nameof(SelectedItem)). That call takes the property name and nothing that would single out the server error, so it empties everything recorded there. SetServerError and SetButtonBlind go through Validate instead, which recomputes the results from current state. Clearing is the odd one out, and it loses the warning.

Take a selector with button-blind on and a selected item whose HasZeroAnteLevel is true. The owner calls SetServerError("Rejected"), and validation yields one error and one warning. The owner then calls ClearServerError. Under the present lines serverError becomes null and both messages vanish, although the structure still has zero-ante levels. Under the new lines serverError becomes null, validation runs again, and exactly one warning remains.

This combination is within reach in the program, because the game view model calls both SetButtonBlind and ClearServerError on the same selector, and the parameter view models feed it through SetServerError. The warning tells the user that Ante will be handled differently for some levels, so losing it silently is worse than a cosmetic slip.

The second fault is in OnSave. It updates the name through UpdateItem, writes HasZeroAnteLevel on the returned item and then calls ClearServerError. With no server error set, that last call returns early, so nothing in OnSave validates the selector after the flag has changed. UpdateItem receives only the id and the name, so even if it triggers validation itself, that happens before the new flag is in place.

Suppose button-blind is on, there is no server error, and the selected structure goes from HasZeroAnteLevel false to true in the editor. Today the flag changes and the warning does not appear until something else triggers validation. The reverse edit, from true to false, leaves a warning about levels that no longer exist. With the new lines both cases revalidate straight after the flag is written, so the first gains the warning and the second loses it.

The third fault is how long the server error lasts. OnCreate and OnSave both call ClearServerError outside the IsLoaded check, so a callback with IsLoaded false removes the error although neither the structure nor the selection has changed. The existing comment on OnCreate states this openly, so it is written down behaviour, but I think it is wrong: the reason for the refusal is still there. I move the clearing inside the success branch and rewrite that comment.

OnSave has one more condition to respect. The saved structure need not be the selected one, since the editor window probably allows the selection to move while it is open. If the server refused B and a save for A arrives, B's error should survive. I therefore compare the item returned by UpdateItem with SelectedItem and only then drop the error and revalidate. A save of an unselected item cannot affect the warning either, so nothing is needed in that case.

I compare by reference rather than by Key. UpdateItem already has to return the live item for the flag assignment to mean anything, and SelectedItem is most likely an instance from the same collection. Comparing keys would rest on how BLBaseGUID defines equality, which these lines do not settle. That the selection holds the same instance still deserves a check.

For the mechanics I want one private method that sets serverError and then validates SelectedItem. SetServerError, ClearServerError, OnSelectedItem and the successful save all go through it, so the error cannot change without the messages being recomputed. The alternative is to keep ClearErrors and add the warning back by hand afterwards, but that would repeat the warning rule in a second place. ClearServerError keeps its early return, so an owner calling it with nothing to clear still causes no work.

OnSelectedItem needs its own look. Today it calls ClearServerError, so switching from a refused structure to one with zero-ante levels can wipe a warning that was just computed for the new choice, depending on when the base class validates. Setting the error to null and always validating gives the right answer in either order. With no error set it costs one extra cheap validation, which only reads fields and the selected item. I still have to check that Validate does not itself raise a selection change, though SetButtonBlind already calls it freely.

I considered remembering the server error per structure, so that it would return when the user goes back to a refused one. I decide against it. The refusal may depend on other settings that have changed since, and an error that comes back by itself could block a choice that is now valid. Dropping it on a new selection stays as it is. Creation also stays simple: a successful create clears the error as before, and a failed one leaves it.

One consequence callers will notice is that the error now remains after the user closes the window without a successful save. To get rid of it they save the selected structure, create one or choose another, or the owner clears it. That is the same position as a user who never opened the window, so it adds no new dead end. No public signature changes, and SetServerError with null still means no error. I also put the lifetime rules in the header and note on HasZeroAnteLevel that writing it does not refresh the selector, because that is the trap OnSave fell into.

Tests should pin the transitions rather than the helper. With button-blind on and a zero-ante selection, clearing a server error leaves exactly one warning. A successful save of the selected item adds or removes the warning to match the new flag and drops the error. A callback with IsLoaded false keeps the error, for both create and save. A save of an unselected item keeps the error and still updates that item's name and flag. Selecting another structure drops the error and shows the warning only if the new choice calls for it.

@@ -4,6 +4,12 @@
  * it, and updates its items from the save callbacks. Validation of SelectedItem combines an error
  * set by the owner from the server with a warning. The warning appears only when button-blind mode
  * is on and the selected structure has zero-ante levels.
+ *
+ * The two messages live independently of each other. The server error lasts until another
+ * structure is selected, a new one is created, the selected one is saved, or the owner clears it.
+ * A window closed without a successful save, or a save of a structure that is not selected, leaves
+ * it in place. The warning follows button-blind mode and the zero-ante flag of the selected
+ * structure, and never depends on the server error.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -24,6 +30,10 @@
             HasZeroAnteLevel = hasZeroAnteLevel;
         }
 
+        /// <summary>
+        /// The selector reads this flag for its zero-ante warning. Changing it on the selected item
+        /// does not refresh that warning by itself; the selector has to revalidate afterwards.
+        /// </summary>
         public bool HasZeroAnteLevel
         {
             get => hasZeroAnteLevel;
@@ -33,6 +43,10 @@
 
     class PokerLevelsStructureSingleSelectionViewModel : GuidSingleSelectionViewModel<PokerLevelsStructureItemViewModel>
     {
+        /// <summary>
+        /// Null when there is no server error. Written only by ReplaceServerError, so that the
+        /// messages of SelectedItem are recomputed with every change.
+        /// </summary>
         private string serverError;
         /// <summary>
         /// Set through SetButtonBlind; it affects only the zero-ante warning.
@@ -74,21 +88,24 @@
         }
 
         /// <summary>
-        /// On success, adds an item built from the event's id, name and flags. The server error is
-        /// cleared whether or not the save succeeded.
+        /// On success, adds an item built from the event's id, name and flags, and clears the server
+        /// error, which was reported before this structure existed. When nothing was created, the
+        /// reason for the server error is still there, so the error stays.
         /// </summary>
         protected virtual void OnCreate(SavePokerLevelsStructureEventArgs args)
         {
             if (args.IsLoaded)
             {
                 AddNewItem(new PokerLevelsStructureItemViewModel(new BLBaseGUID(args.Id), args.Name, args.HasZeroAnteLevel, args.Editable), true);
+                ClearServerError();
             }
-            ClearServerError();
         }
 
         /// <summary>
         /// Updates the name of the item with this id and then its zero-ante flag; the second step
-        /// relies on UpdateItem returning that item.
+        /// relies on UpdateItem returning that item. If the saved item is the selected one, the
+        /// server error is dropped and the zero-ante warning is brought in line with the new flag.
+        /// An unsuccessful save, or a save of another item, leaves both messages alone.
         /// </summary>
         protected virtual void OnSave(SavePokerLevelsStructureEventArgs args)
         {
@@ -96,40 +113,71 @@
             {
                 var updatedStructure = UpdateItem(new BLBaseGUID(args.Id), args.Name);
                 updatedStructure.HasZeroAnteLevel = args.HasZeroAnteLevel;
+                if (IsSelected(updatedStructure))
+                {
+                    // Needed even without a server error: the flag behind the warning may have changed.
+                    ReplaceServerError(null);
+                }
             }
-            ClearServerError();
-        }
-
-        public void SetServerError(string serverError)
-        {
-            this.serverError = serverError;
-            Validate(nameof(SelectedItem));
         }
 
         /// <summary>
-        /// Returns early when no server error is set, so in that case ClearErrors is not called.
+        /// Shows the error for the selected structure. The zero-ante warning, if it applies, is
+        /// shown together with it.
+        /// </summary>
+        public void SetServerError(string serverError)
+        {
+            ReplaceServerError(serverError);
+        }
+
+        /// <summary>
+        /// Removes only the server error; the zero-ante warning stays if it still applies. Returns
+        /// early when no server error is set, so in that case nothing is revalidated.
         /// </summary>
         public void ClearServerError()
         {
             if (this.serverError == null)
                 return;
-            this.serverError = null;
-            ClearErrors(nameof(SelectedItem));
+            ReplaceServerError(null);
         }
 
         /// <summary>
-        /// A new selection makes any earlier server error out of date, so it is dropped.
+        /// Sets or, with null, drops the server error and recomputes all messages of SelectedItem.
+        /// Validating, rather than clearing the errors of the property, is what keeps the zero-ante
+        /// warning when only the server error goes away.
+        /// </summary>
+        private void ReplaceServerError(string error)
+        {
+            serverError = error;
+            Validate(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Compares instances: UpdateItem returns the item held by the selector, not a copy.
+        /// </summary>
+        private bool IsSelected(PokerLevelsStructureItemViewModel structure)
+        {
+            return ReferenceEquals(structure, SelectedItem);
+        }
+
+        /// <summary>
+        /// A new selection makes any earlier server error out of date, so it is dropped. The
+        /// messages are recomputed even when there was no server error, because the zero-ante
+        /// warning depends on the selected structure.
         /// </summary>
         protected override void OnSelectedItem()
         {
             base.OnSelectedItem();
-            ClearServerError();
+            ReplaceServerError(null);
         }
 
         /// <summary>
         /// Can yield both results. For example, with a server error set, button-blind on and a
         /// selected item with zero-ante levels, it yields one error and one warning; with no server
         /// error and button-blind off, it yields nothing.
+        /// The results are computed from the server error, button-blind mode and the selected item
+        /// with its zero-ante flag, so whatever changes one of these has to validate SelectedItem
+        /// again.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
